HttpResponse loses header information that servers are allowed to send. A field value folded onto a following indented line is cut short, and if the indented line contains a colon it even turns up as a separate field. Fields sent after the last chunk of a chunked body are thrown away, so checksums or late status values never reach the caller. Folded values should arrive whole, joined by single spaces, and an indented line should never count as a field of its own. Trailing fields should be readable through a Trailers collection, separate from Headers, and a malformed one must not fail a response that succeeds today.

I start from the loop that collects header fields. It takes one line at a time, looks for a colon, and passes the trimmed text on either side of it to the adapter. Each line is judged entirely alone. Nothing remembers which field came before, so there is no way for a line to continue the previous one, although HTTP/1.1 has long allowed a value to be folded by beginning the next line with a space or a tab.

The result depends on what the continuation happens to contain. Take a server that sends "Content-Type: multipart/mixed;" and then an indented " boundary=abc". The second line has no colon, so the condition colon > 0 fails and the line is skipped. The caller sees "multipart/mixed;" with the boundary gone, and nothing signals that anything is missing.

The other case is worse. With "X-Note: first" followed by a tab and "see: below", the second line does have a colon past its first character, so today it becomes a field named "see" with the value "below", while X-Note holds only "first". The response then carries a field the server never sent as such. What I want is one field, X-Note, with the value "first see: below", and for the earlier example "multipart/mixed; boundary=abc".

The second loss sits at the end of the chunked reader. After the zero-size chunk the present code reads lines until an empty one and does nothing with them; the loop body is empty. If the server sends "X-Checksum: abc" there, which is the usual reason to have trailer fields at all, the value is consumed and forgotten. Under the new code Trailers["X-Checksum"] gives "abc" and the body bytes are what they are now.

Both problems come down to the same missing piece: a reader for a section of fields that ends at an empty line. The header block and the trailer block have the same grammar, so I write it once, as ReadFields, and use it in both places. Extending the header loop for folding and then writing a second loop for trailers would leave two copies of the same rules to drift apart.

ReadFields returns a list of name and value pairs rather than writing into a collection directly. The two destinations differ: the header goes through the HttpHeaders adapter as it does now, and the trailers go into a WebHeaderCollection of their own. The list also preserves arrival order, so repeated fields still reach the adapter in the order they were sent. The one shift in timing is that the whole section is read before the first field is added, which is needed anyway, because a value is only known to be complete once the next line has been seen.

I consider putting trailer fields straight into Headers and decide against it. By the time they arrive, the choice of body reader is already made, and a trailer named Content-Length or Content-Type would then alter what Headers reports about a response that has already been interpreted. Whoever reads Headers should keep getting what arrived before the body. A separate Trailers property makes the origin of a value plain and leaves existing readers of Headers alone.

The folding rules need some care at the edges. A line starting with a space or tab is a continuation whatever else it contains, including a colon. Its text is trimmed and joined to the value with one space, unless the value is still empty, in which case no space goes in front; so "X-A:" followed by " 1" gives "1". An indented line that is only whitespace adds nothing, and it does not end the section, just as a line of a single space does not end it today, since only zero length does.

A continuation can also have nothing to continue: it may be the first line after the status line, or follow a line with no usable colon. I drop it in both cases. For an indented line with a colon this is a visible change, because today it is accepted as a field, but treating it as one is exactly the mistake I am correcting. Lines without a colon, or with a colon as their first character, are skipped as they are now.

Trailers bring a risk the header does not. Today anything at all can stand after the last chunk, because nobody looks at it. WebHeaderCollection.Add checks names and values and throws an ArgumentException for characters it does not allow, so "bad name: x" would suddenly break a response whose body is already complete. I catch that exception around each trailer field separately and leave out only the offending one. The catch is confined to ArgumentException, so a read failure still surfaces. Header fields get no such leniency: they go to the adapter as before, and whatever it does with a bad name stays its decision.

ReadChunked needs somewhere to put the trailers, so it gains a parameter for the collection, and the single branch that calls it passes the one belonging to the response. For a body read by Content-Length, up to the end of the connection, or not at all, the collection is simply empty. I prefer that to null, since the property can then be queried without first asking how the body was framed.

For callers, the compatible side is simple. The request class calls Read with the connection, the URI and the method and then uses StatusCode and StatusDescription; that signature and both properties keep their shape. Trailers is purely additional. The only results that differ are folded header values and indented lines that used to pass as fields. I expect few servers to fold, so most responses probably come out identical.

One property I must not lose is that the header reader takes nothing beyond the empty line. The remark at the top of the file says the answer is parsed byte by byte for precisely that reason, since a body reader takes over on the same stream. ReadFields still works only through ReadLine and stops at the first empty line, so a fold is recognised without looking ahead into the body. The same holds for the trailer section, where stopping at the empty line matches where the current loop stops.

Tests can feed Read a memory stream. They should pin the joined Content-Type value and the X-Note case, including that no field called "see" exists; an indented first line being ignored; a fold onto an empty value; and a folded last field, since that one is stored only after the loop ends. For chunked bodies they should check the X-Checksum trailer, its absence from Headers, a folded trailer, and a response with "bad name: x" among its trailers that still yields its full body and its other trailer fields. A Content-Length response with an empty Trailers completes the set.

@@ -2,9 +2,11 @@
  * Read parses the answer byte by byte, so nothing past the header is consumed before a body reader
  * takes over. It skips interim 1xx answers, collects header fields through a WebHeaderAdapter,
  * then picks one body reader and keeps the whole decoded body in memory. ContentLength and
- * GetResponseStream both work from that array.
+ * GetResponseStream both work from that array. Header and trailer sections share one parser, which
+ * joins folded lines; trailer fields after a chunked body are kept apart from the header fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -15,11 +17,12 @@
 	/// <summary>
 	/// An HTTP/1.1 response read whole from the connection: status line, header fields (mirrored into
 	/// the framework's collection by WebHeaderAdapter) and the body by Content-Length, chunked, or up
-	/// to the end of the connection.
+	/// to the end of the connection. Fields that follow a chunked body are in <see cref="Trailers"/>.
 	/// </summary>
 	public class HttpResponse : WebResponse
 	{
 		private readonly WebHeaderCollection headers = new WebHeaderCollection();
+		private readonly WebHeaderCollection trailers = new WebHeaderCollection();
 		private readonly Uri uri;
 		private byte[] body;
 
@@ -35,6 +38,16 @@
 		public override Uri ResponseUri => uri;
 
 		public override WebHeaderCollection Headers => headers;
+
+		/// <summary>
+		/// The fields the server sent after the last chunk of a chunked body, such as a checksum of
+		/// the content. Empty when there were none or when the body was not chunked.
+		/// </summary>
+		/// <remarks>
+		/// They are never merged into <see cref="Headers"/>, which holds only what arrived before the
+		/// body.
+		/// </remarks>
+		public WebHeaderCollection Trailers => trailers;
 
 		public override long ContentLength
 		{
@@ -75,13 +88,8 @@
 				response.StatusDescription = parts.Length > 2 ? parts[2] : "";
 				// Drops the fields of an interim answer so only the final answer's fields remain.
 				fields.Clear();
-				for (string line = ReadLine(connection); line.Length > 0; line = ReadLine(connection))
-				{
-					int colon = line.IndexOf(':');
-					// Lines with no colon, or with a colon as their first character, are skipped.
-					if (colon > 0)
-						fields.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
-				}
+				foreach (KeyValuePair<string, string> field in ReadFields(connection))
+					fields.Add(field.Key, field.Value);
 			}
 			while ((int)response.StatusCode / 100 == 1);
 
@@ -92,7 +100,7 @@
 			if (method == "HEAD" || statusCode == 204 || statusCode == 304)
 				response.body = new byte[0];
 			else if ((fields["Transfer-Encoding"] ?? "").IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
-				response.body = ReadChunked(connection);
+				response.body = ReadChunked(connection, response.trailers);
 			else if (fields["Content-Length"] != null)
 				response.body = ReadExactly(connection, long.Parse(fields["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture));
 			else
@@ -100,7 +108,11 @@
 			return response;
 		}
 
-		private static byte[] ReadChunked(Stream connection)
+		/// <summary>
+		/// Reads a chunked body up to and including its trailer section. Returns the joined chunk data
+		/// and puts the trailer fields into the given collection.
+		/// </summary>
+		private static byte[] ReadChunked(Stream connection, WebHeaderCollection trailers)
 		{
 			var content = new MemoryStream();
 			while (true)
@@ -117,11 +129,69 @@
 				// Consumes the line end that follows each chunk's data.
 				ReadLine(connection);
 			}
-			// trailer fields
-			while (ReadLine(connection).Length > 0)
-			{
-			}
+			AddTrailers(trailers, ReadFields(connection));
 			return content.ToArray();
+		}
+
+		private static void AddTrailers(WebHeaderCollection trailers, List<KeyValuePair<string, string>> fields)
+		{
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				try
+				{
+					trailers.Add(field.Key, field.Value);
+				}
+				catch (ArgumentException)
+				{
+					// The body is already complete at this point, so a field whose name or value the
+					// collection refuses is left out instead of failing the whole response.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a header or trailer section up to and including the empty line that ends it, and
+		/// returns its fields in the order they arrived.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadFields(Stream connection)
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+			// The field being collected. It is stored only when the next field or the end of the
+			// section shows that no folded line follows. The name is null while there is none.
+			string name = null;
+			var value = new StringBuilder();
+			for (string line = ReadLine(connection); line.Length > 0; line = ReadLine(connection))
+			{
+				// A leading space or tab marks a folded line: "X-Note: a" and then " b" gives "a b".
+				// With no field before it to continue, such a line is skipped.
+				if (line[0] == ' ' || line[0] == '\t')
+				{
+					string continuation = line.Trim();
+					if (name != null && continuation.Length > 0)
+					{
+						if (value.Length > 0)
+							value.Append(' ');
+						value.Append(continuation);
+					}
+					continue;
+				}
+
+				if (name != null)
+					fields.Add(new KeyValuePair<string, string>(name, value.ToString()));
+				name = null;
+				value.Clear();
+
+				int colon = line.IndexOf(':');
+				// Lines with no colon, or with a colon as their first character, are skipped.
+				if (colon > 0)
+				{
+					name = line.Substring(0, colon).Trim();
+					value.Append(line.Substring(colon + 1).Trim());
+				}
+			}
+			if (name != null)
+				fields.Add(new KeyValuePair<string, string>(name, value.ToString()));
+			return fields;
 		}
 
 		private static byte[] ReadExactly(Stream connection, long length)
